Several checks in the line-break tests fail with nothing but xunit's bare "Assert.True() Failure" or "Assert.False() Failure". When the probe width check fails, it does not say which line was too wide or how wide it was. The four clipped-scroll checks do not say what the paragraph held or where it rendered. The text-area test checks only the final character size, so a wrong size does not show whether the wrapping or the shrinking went wrong. Each failing check should report the wrapped text, its line count and the measured sizes, so a failure can be read without a debugger.

The first four tests activate the root, step a frame and then assert on the result. The `Assert.Equal` checks already explain themselves, because xunit prints the expected and actual strings. The other checks do not. In `ALongTextIsWrappedToTheWidth`, the width check reads `probe.GetComponent<Renderer>().bounds.size.x` inside the loop and passes the comparison straight to `Assert.True`. If one line came out too wide, the runner would report only that the check failed. It would not give the line, its width or the rest of the wrapped text. The `enabled` check on the renderer has the same problem. In `ARewrappedTextTellsItsClippedScroll`, all four `HaveClippedContents` checks are bare booleans. When one fails you cannot tell whether the text failed to wrap or wrapped correctly and rendered in the wrong place.

The fix is to give these assertions messages built from what the test already knows. xunit's `Assert.True` and `Assert.False` accept a user message, so the checks and their conditions stay exactly as they are and only gain text. `Assert.Equal`, including the float overload with a precision, has no message parameter, and those checks already report their values, so I leave them alone. I rule out `Debug.Log`. Its output goes to the engine log rather than to the failing test's report, and it would print on passing runs too.

Several checks need the same details, so I add two small static helpers next to `Text`. `Describe` returns the paragraph's text in quotes with each break shown as `|`, followed by its line count. I replace the breaks because raw newlines split the message over several output lines, and a blank line between paragraphs would be easy to miss. With `|`, "a\nb\n\nc" prints as "a|b||c", where the double bar shows the blank line. `Placed` adds the renderer's `bounds` to `Describe`, because the clipping checks depend on where the text lies relative to the 4x4 clip.

In the probe loop I store the measured width in a local so it can go into the message. Take the expected result "the quick\nbrown fox\njumps over\nthe lazy\ndog". Today a width failure on "jumps over" would print only the bare assertion failure. With messages, it names the line "jumps over", its width, the limit of 5, and the whole paragraph as "the quick|brown fox|jumps over|the lazy|dog" (5 lines). The renderer check now also says which text it was checking.

In `TheTextAreaShrinksATallWrappedText`, the existing comment says the text wraps to five lines, and 0.4 is 2 divided by 5. The test never checks the five lines directly. If the wrap produced four or six lines, the failure would appear only as a wrong `characterSize`, which points at the text area instead of the wrap. I add a line-count check with a message before the size check. This tightens the test and drops no check. Assuming the text area changes only the character size and not the text, the count should be the same five lines the first test gets from `Fox` at width 5. That assumption probably holds, given the existing comment and the 0.4 it expects.

Each of the four scroll checks gets a message that describes the state it rules out. The first says the short text is already clipped. The second says the doubled text is not clipped after `TextChanged`. The third says the chained paragraph is clipped before activation. The fourth says it is not clipped after its wrap on activation. The first two pass `lb` to `Placed` and the last two pass `chained`. Before activation, `chained` has not wrapped yet, so `Describe` shows it as one long line. That helps when the third check fails, because it separates "wrapped too early" from "placed wrongly". The renderer bounds of an inactive object may be empty, but the message only reads them and changes nothing in the test's behaviour.

The helpers are evaluated only to build message strings and have no side effects, apart from the cost of building a string on each loop pass, which is harmless here. No test changes what it sets up or steps, and every existing assertion keeps its condition, so passing runs behave exactly as before. The only stricter point is the new five-line check in the text-area test.

@@ -28,6 +28,17 @@
 
 	static string Text(Component c) => c.GetComponent<TextMesh>().text;
 
+	// For failure messages: the text with breaks shown as | so blank lines stay visible, and its
+	// line count.
+	static string Describe(Component c)
+	{
+		string text = Text(c);
+		return $"\"{text.Replace('\n', '|')}\" ({text.Split('\n').Length} lines)";
+	}
+
+	// Adds where the paragraph renders, for failures about clipping.
+	static string Placed(Component c) => $"{Describe(c)} rendered over {c.GetComponent<Renderer>().bounds}";
+
 	void Wrap()
 	{
 		root.SetActive(true);
@@ -46,9 +57,10 @@
 		{
 			probe.text = line;
 			// A probe TextMesh measures each line to confirm its rendered width stays within 5.
-			Assert.True(probe.GetComponent<Renderer>().bounds.size.x <= 5);
+			float width = probe.GetComponent<Renderer>().bounds.size.x;
+			Assert.True(width <= 5, $"line \"{line}\" of {Describe(lb)} is {width} wide, past 5");
 		}
-		Assert.True(lb.GetComponent<Renderer>().enabled);
+		Assert.True(lb.GetComponent<Renderer>().enabled, $"the renderer of {Describe(lb)} is off after wrapping");
 	}
 
 	[Fact]
@@ -85,6 +97,7 @@
 		area.H = 2;
 		Wrap();
 		// five lines in a height of 2
+		Assert.True(Text(area).Split('\n').Length == 5, $"expected five lines before shrinking, got {Describe(area)}");
 		Assert.Equal(0.4f, area.GetComponent<TextMesh>().characterSize, 4);
 	}
 
@@ -97,13 +110,15 @@
 		UnityHost.Step();
 		// Placed at the clip's top-left corner, short fits in the 4x4 clip, so nothing is clipped
 		// yet.
-		Assert.False(scroll.HaveClippedContents());
+		Assert.False(scroll.HaveClippedContents(),
+			$"{Placed(lb)} is already clipped by the 4x4 clip");
 		lb.GetComponent<TextMesh>().text = Fox + " " + Fox;
 		lb.TextChanged();
 		UnityHost.Step();
 		// The doubled text wraps into many 8-character lines, past the clip's height of 4, and
 		// TextChanged lets the scroll see it.
-		Assert.True(scroll.HaveClippedContents());
+		Assert.True(scroll.HaveClippedContents(),
+			$"{Placed(lb)} is not clipped after TextChanged");
 
 		// a text that wraps in OnEnable, beside a text area, tells the scroll of that first wrap
 		lb.GetComponent<TextMesh>().text = "short";
@@ -116,11 +131,13 @@
 		area.W = area.H = 100;
 		chained.transform.localPosition = new Vector3(-2, 2, 0);
 		UnityHost.Step();
-		Assert.False(scroll.HaveClippedContents());
+		Assert.False(scroll.HaveClippedContents(),
+			$"{Placed(chained)} is clipped before it is activated");
 		chained.gameObject.SetActive(true);
 		UnityHost.Step();
 		// Only the wrap on activation, not the earlier frame, tells the scroll about the long
 		// text.
-		Assert.True(scroll.HaveClippedContents());
+		Assert.True(scroll.HaveClippedContents(),
+			$"{Placed(chained)} is not clipped after its wrap on activation");
 	}
 }
